When someone types a name into the reference box instead of picking it, the box only recognises the item if it is in the drop-down, and for a filtered project that covers just the first 500 matching elements. Typing the exact name of an element past that point is treated as a new name, and confirming can create a second element with the same name. Forms need a way to ask the box to recognise an existing item by its exact typed name, with ambiguous names left unresolved. Forms that do not ask must behave as they do now.

The drop-down and the project are not the same set. When the list is built from the filter, every matching diagram goes in, but the elements pass through `elements.Take(500)` before being merged. That cap is sensible for a combo box, yet it means an element can exist, satisfy the filter and still be absent from the list the user types against.

The consequence shows up in `Choose` and `Confirm`. `Choose` sets the Tag purely from `SelectedValue`, and its own comment says that free text with no matching item clears the Tag and is then treated as a new name. `Confirm` takes a null Tag plus non-blank text as its cue, and when the unknown-element behaviour is one of the two creating ones it goes on to build an element. Nothing between the two asks whether the name already belongs to something in the project.

Take a project with 700 matching elements where "Invoice" is the 620th and no other item has that name. The user types "Invoice" and leaves the box. Today `SelectedValue` is presumably null, since the item was never listed, so the Tag becomes null and `Confirm` heads for creating another "Invoice". With the option on, `Choose` looks the text up among all items the filter accepts, finds one match and puts it in the Tag, so `Confirm` has nothing to create and returns null.

Raising or dropping the cap would be the shortest route, but it makes every such list heavier and changes what existing forms display. Looking up the typed text separately leaves the list as it is and costs something only when a name has to be resolved. The lookup does walk the project, so I run it only when there is no selected item in `Choose`, or when `Confirm` finds a null Tag with non-blank text. I do not run it on each keystroke.

I make this an opt-in property, `ResolveTypedNames`, defaulting to false. Some forms may well want typing an existing name to produce a separate element, and the box cannot tell which they are. `DataObjectReferenceDefinitionControl`, for instance, sets `NewElementType` to `BpmnDataState` on its state box, so creation by typing is a deliberate use of this control. A `DefaultValue(false)` attribute keeps the designer from writing the property into forms that leave it alone.

The lookup has to respect the same sources as the list. A non-empty `References` list wins and is searched alone, so a form that restricts the choice does not suddenly accept something from elsewhere in the project. With a `TypeFilter` set and no such list, I return null, because that list offers default values and not items found through the filter. Otherwise the candidates are the diagrams and elements the filter accepts. To keep the element query in one place, I move it into `FindFilteredElements` and have the list building call it too; the cap stays at the list's side, so the listed items do not change.

Matching is exact and ordinal. "invoice" does not resolve to "Invoice", and neither does a name with a trailing space, because `Confirm` uses the raw text as a name and those would be different names. If two distinct items share the typed name, the box has no basis for choosing, so the lookup returns null and the text is handled as it is now, including possible creation. The `Distinct` call matters here: the same object appearing twice in `References` must not look like an ambiguity.

`Confirm` needs the lookup as well as `Choose`, since text can change without the user leaving the box or pressing Enter; `ValueExtractor` sets `ReferenceName` from code, for example. I place it ahead of the behaviour check, so a box that never creates elements still resolves the name. When a match is found I also clear `createdElement`, because an element left from an earlier confirmation would otherwise probably be reported in place of the match. Like the rest of `Confirm`, this path does not raise `ReferenceSelected`; `Choose` still raises it, after the Tag is set.

Two comments need to follow the behaviour. The remark in `Choose` about free text clearing the Tag now holds only when the option is off or finds no single match, and the `Confirm` summary should say that a resolved name yields null with the existing item in the Tag. The remark about the union removing duplicates moves along with the query it describes.

A test should pin down both settings with an element beyond the first 500: off, its typed name leaves the Tag null and `Confirm` yields a command; on, the Tag holds that very element and `Confirm` returns null. Beyond that I would cover two items sharing a name, a name differing only in case, a duplicate entry in `References`, and `Confirm` called straight after setting the text without `Choose` having run.

@@ -60,6 +60,7 @@
         ProjectTreeViewType viewMode = ProjectTreeViewType.Hierarchical;
         ReferencedElementType elementType;
         bool allowRemoveReference = true;
+        bool resolveTypedNames = false;
         #endregion
 
         #region Construction
@@ -130,12 +131,9 @@
             {
                 List<Diagram> diagrams = new List<Diagram>();
                 if (filter != null) diagrams = project.FindDiagrams(x => filter(x));
-                List<IIdentifiableProjectItem> elements = new List<IIdentifiableProjectItem>();
-                if (filter != null) elements = project.FindModelElements(filter).Cast<IIdentifiableProjectItem>().Union(
-                    project.FindDiagramElements(filter).Cast<IIdentifiableProjectItem>()).ToList();
+                List<IIdentifiableProjectItem> elements = FindFilteredElements();
                 // Only the first 500 matching elements are listed, while all matching diagrams are
-                // always included. Union also removes items that appear both as a model element
-                // and as a diagram element.
+                // always included. FindTypedReference can still reach the elements left out here.
                 var values = diagrams.Cast<IIdentifiableProjectItem>().Union(elements.Take(500))
                     .OrderBy(x => string.IsNullOrWhiteSpace(x.Name))
                     .ThenBy(x => x.Name).ToArray();
@@ -297,6 +295,18 @@
             get { return unknownElementBehavior; }
             set { unknownElementBehavior = value; }
         }
+
+        /// <summary>
+        /// When set, typed text that equals the name of exactly one available item selects that
+        /// item, even if the list does not show it. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ResolveTypedNames
+        {
+            get { return resolveTypedNames; }
+            set { resolveTypedNames = value; }
+        }
         
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string Label
@@ -379,7 +389,8 @@
         /// Only acts when the text changed since load or the last pick, and the text names no
         /// picked item (Tag is null) and is not blank. Returns null when nothing is to be created,
         /// so the caller must treat null as "no command to run". The created element is kept in
-        /// createdElement so SelectedReference returns it after this call.
+        /// createdElement so SelectedReference returns it after this call. With ResolveTypedNames
+        /// set, a name that belongs to one existing item selects that item and returns null.
         /// </summary>
         public Command Confirm()
         {
@@ -387,6 +398,17 @@
             {
                 if (referenceComboBox.Tag == null && !string.IsNullOrWhiteSpace(referenceComboBox.Text))
                 {
+                    if (resolveTypedNames)
+                    {
+                        var existing = FindTypedReference();
+                        if (existing != null)
+                        {
+                            // An element left from an earlier call must not hide the match.
+                            createdElement = null;
+                            referenceComboBox.Tag = existing;
+                            return null;
+                        }
+                    }
                     if (unknownElementBehavior == UnknownElementBehavior.CreateNewElement || unknownElementBehavior == UnknownElementBehavior.CreateGlueAndElement)
                     {
                         if (newElementType != null)
@@ -469,16 +491,54 @@
             Choose();
         }
 
+        /// <summary>
+        /// Returns every element that passes Filter, without the limit used for the list. Project
+        /// and Filter must be set.
+        /// </summary>
+        private List<IIdentifiableProjectItem> FindFilteredElements()
+        {
+            // Union removes items that appear both as a model element and as a diagram element.
+            return project.FindModelElements(filter).Cast<IIdentifiableProjectItem>().Union(
+                project.FindDiagramElements(filter).Cast<IIdentifiableProjectItem>()).ToList();
+        }
+
+        /// <summary>
+        /// Finds the item whose name is exactly the typed text, using the same source priority as
+        /// the list. Returns null when no item or more than one item has that name, and when the
+        /// list holds TypeFilter default values.
+        /// </summary>
+        private IIdentifiableProjectItem FindTypedReference()
+        {
+            var text = referenceComboBox.Text;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            IEnumerable<IIdentifiableProjectItem> candidates;
+            if (references != null && references.Count > 0)
+                candidates = references;
+            else if (project != null && typeFilter == null && filter != null)
+                candidates = project.FindDiagrams(x => filter(x)).Cast<IIdentifiableProjectItem>()
+                    .Union(FindFilteredElements());
+            else
+                return null;
+
+            var matches = candidates.Where(x => string.Equals(x.Name, text, StringComparison.Ordinal))
+                .Distinct().Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         void Choose()
         {
             // Same rule as in SelectedIndexChanged. Leaving the box or pressing Enter turns the
-            // current SelectedValue into the Tag. This means free text with no matching item
-            // clears the Tag, and Confirm then treats the text as a new name.
+            // current SelectedValue into the Tag. Free text with no matching item clears the Tag,
+            // and Confirm then treats the text as a new name, unless ResolveTypedNames is set and
+            // the text names exactly one existing item.
             if (referenceComboBox.SelectedValue != createdElement)
             {
                 createdElement = null;
             }
-            referenceComboBox.Tag = referenceComboBox.SelectedValue as IIdentifiableProjectItem;
+            var chosen = referenceComboBox.SelectedValue as IIdentifiableProjectItem;
+            if (chosen == null && resolveTypedNames) chosen = FindTypedReference();
+            referenceComboBox.Tag = chosen;
             OnReferenceSelected(EventArgs.Empty);
         }
 
